The page turns off zooming for everything it loads: after each successful load it fixes the viewport at scale 1.0 with user scaling disabled. That stops the jump when an input field takes focus, but it also means small print or a dense table can never be enlarged, and whoever sets up the page has no say. Add a bindable option, AllowZoom, that permits pinch zoom. It should be off by default, so existing screens keep today's scale limits, and changing it while content is on screen should take effect without a reload.

The page builds one script in its constructor, and that script creates a viewport meta tag whose content ends in maximum-scale=1.0, user-scalable=no. The Navigated handler evaluates it after every successful load, with no condition beyond the sender type and the result. The aim is to keep input fields from zooming the page, but the same two settings also remove pinch zoom for all content. Nothing on the page lets a view model or the markup choose otherwise, so the need is for a setting and not for a different fixed value.

The page already exposes a bindable property for its go-back action, so a second one is the natural shape. AllowZoom is a bool with a default of false and the ordinary binding direction, since here the source tells the page what to do. As I know the program, the page is reached by its name from the navigation configuration and from the home page view model. Neither has to change, because a page on which nobody sets the option keeps the present limits.

I considered simply skipping the script when zoom is allowed. That works for a fresh load, but it leaves two gaps. A document that already received the capped tag would stay capped when the option is switched on, and a site that ships its own restrictive viewport would remain unzoomable even though the option says otherwise. Running a script in both states, with only the scale limits differing, gives the same outcome whether the option is set before the load or after it.

The script therefore becomes a function expression that takes the limits as an argument, and a small property appends the call that fits the current value. With AllowZoom false the content comes out as width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no, exactly the text the present script writes. With AllowZoom true it is width=device-width, initial-scale=1.0, maximum-scale=5.0, user-scalable=yes, where the present code would still give the 1.0 cap. A ceiling of 5.0 is ample for reading small print while keeping the zoom bounded.

Running the script more than once on the same document now becomes normal, and the present version creates a new meta element each time it runs. Two flips of the option would leave three competing viewport tags in the head. I give the tag an id and look it up first, so a repeat run rewrites its content. Appending an element that is already in the head only moves it to the end, so that step can stay as it is. The id is the one addition to the document that a default page would notice.

A live change needs a web view that has something loaded. The option may be set from markup or a binding before any content arrives, and evaluating a script at that moment is probably unsafe, depending on how the control wires up its renderer. I remember the web view in the Navigated handler once a load succeeds, and the change callback does nothing until then; the first successful load reads the current value anyway. If the option flips while another load is in flight, the script may reach the outgoing document, but the next successful Navigated applies the right limits to the new one. A failed load still triggers no script from the handler.

There is a trade-off to accept: with zoom allowed, some platforms may again enlarge the page when a small input field takes focus, which is what the cap prevents. That is why the option stays opt-in and why the property comment says so. The header comment also describes the script as existing only to stop input-field zoom, so it needs to mention the option.

Tests should pin down that the default yields the 1.0 limits, that setting the option before a load yields the 5.0 limits after it, and that setting it with nothing loaded evaluates no script. On a device I would flip the option on a loaded page, confirm that pinching starts and stops working, and check that only one tag with the page's id is in the head.

@@ -1,6 +1,7 @@
 /*
  * Loads content in a web view, injects a viewport script after each successful load to stop
- * input-field zoom, and fades the web view in when it becomes visible. Hardware back presses go
+ * input-field zoom, or to permit pinch zoom when AllowZoom is set, and fades the web view in when
+ * it becomes visible. Hardware back presses go
  * first to a shared handler and fall through to the default only if it declines.
  */
 using Prism.Navigation;
@@ -21,7 +22,15 @@
         /// </summary>
         public static BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(Action), typeof(NewEBSPage), null, BindingMode.OneWayToSource);
 
-        private readonly string jsDisableInputFieldZoom;
+        /// <summary>
+        /// Lets the user pinch-zoom the loaded content. Off by default, because zooming may also
+        /// bring back the jump when an input field takes focus.
+        /// </summary>
+        public static BindableProperty AllowZoomProperty = BindableProperty.Create(nameof(AllowZoom), typeof(bool), typeof(NewEBSPage), false, propertyChanged: OnAllowZoomChanged);
+
+        private readonly string jsSetViewport;
+        // Set after the first successful load; null means there is no content to update yet.
+        private ExtendedWebView2 loadedWebView;
         private readonly NavigationParameters backParms = new NavigationParameters
         {
             { KnownNavigationParameters.NavigationMode, NavigationMode.Back },
@@ -31,15 +40,17 @@
         public NewEBSPage()
         {
             InitializeComponent();
-            // Adds a viewport meta tag that caps scale at 1.0 and turns off user scaling.
-            jsDisableInputFieldZoom = "(function() {" +
-                    "var meta = document.createElement('meta');" +
+            // Function that writes the given scale limits to a viewport meta tag. The tag is found
+            // by id, so a repeat run on the same document updates it. ViewportScript adds the call.
+            jsSetViewport = "(function(limits) {" +
+                    "var meta = document.getElementById('app-viewport') || document.createElement('meta');" +
+                    "meta.id = 'app-viewport';" +
                     "meta.name = 'viewport'; " +
-                    "meta.content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no';" +
+                    "meta.content = 'width=device-width, initial-scale=1.0, ' + limits;" +
                     "var head = document.getElementsByTagName('head')[0];" +
                     "head.appendChild(meta);" +
                     "return true;" +
-                    "})();";
+                    "})";
 
             GoBackCommand = () =>
             {
@@ -62,6 +73,16 @@
                 }
             };
         }
+        public bool AllowZoom
+        {
+            get { return (bool)GetValue(AllowZoomProperty); }
+            set { SetValue(AllowZoomProperty, value); }
+        }
+
+        private string ViewportScript => jsSetViewport + (AllowZoom
+            ? "('maximum-scale=5.0, user-scalable=yes');"
+            : "('maximum-scale=1.0, user-scalable=no');");
+
         // Navigation action
         public Action GoBackCommand
         {
@@ -78,11 +99,21 @@
             return base.OnBackButtonPressed();
         }
 
+        private static async void OnAllowZoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first load there is nothing to update; Navigated reads the value then.
+            if (bindable is NewEBSPage page && page.loadedWebView != null)
+            {
+                await page.loadedWebView.EvaluateJavascript(page.ViewportScript);
+            }
+        }
+
         private async void ExtendedWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             if (sender is ExtendedWebView2 webView && e.Result == WebNavigationResult.Success)
             {
-                await webView.EvaluateJavascript(jsDisableInputFieldZoom);
+                loadedWebView = webView;
+                await webView.EvaluateJavascript(ViewportScript);
             }
         }
     }
